Every status listener we construct stays in memory for the rest of the process. Even after it has been removed from the tracker and the application has dropped it, the listener and everything it references can never be collected, which adds up for programs that reconnect and build a new listener each time.

Give code that owns a listener a way to say it is finished with it, so that it can be collected. Events that Java still sends to a finished listener should be dropped quietly. Listeners that nobody finishes with must keep receiving events as they do today.

The cause sits in how a listener is tied to its Java counterpart. At the end of the native setup, `GCHandle.Alloc(this)` creates a normal, strong handle, and its pointer is passed to Java through `setPeer`. The handle is kept only in a local variable, so once the method returns nobody on the managed side can free it. The strong reference is right while events are wanted, because Java holds nothing but a number and the collector would otherwise be free to take the listener. What is missing is an end to that arrangement.

The need is real in this program. `Tracker` has a `removeStatusListener` that takes a `StatusListener`, and two interactor classes each define a `TrackerStatuslistener` subclass. Removing such a listener from the tracker stops the Java side from calling it, but it does nothing about the handle. An application that builds an interactor per connection therefore probably keeps one listener per connection, plus whatever that listener refers to.

The obvious step is to store the `GCHandle` in a field and free it on request. I don't want that, because of what `nativeCall` does with the number it is given: it calls `GCHandle.FromIntPtr(peerPtr)` and casts `Target` straight to `StatusListener`. If Java has already read the peer value when the handle is freed, the callback works on a dead handle. The runtime may by then have reused that slot for some other object, so the result could be a failed cast or an event delivered to the wrong listener. Writing zero back to Java first narrows that window but does not close it.

So I replace the handle with a number that means nothing outside this class. A static dictionary, `peers`, maps an id to its listener, and the ids come from a counter that only goes up. The dictionary gives the same strong reference the handle gave, so a listener that is never released lives exactly as long as before. A stale id is harmless: it is simply not found, and since ids are not handed out twice it can never lead to a different listener. The value still travels as an `Int64` through the same `(J)V` call. I assume the Java class only stores it and hands it back, which is what its use as a peer pointer suggests.

Releasing is then one public method, `detachPeer`, which removes the id from the dictionary. It needs no call into Java, so it does not matter whether the listener is taken off the tracker before or after. Calling it twice is fine, because the second removal finds nothing. It is final: I offer no way to attach again, since constructing a new listener already covers that. I prefer an explicit method to a finalizer, because a finalizer could never run while the dictionary still holds the object.

Take two listeners. Today each gets a handle pointer, and after the first is removed from the tracker its handle still keeps it alive. With the new lines the first listener gets id 1 and the second id 2. After `detachPeer` on the first, an event arriving with 1 finds no entry, so the local reference is deleted and the callback returns. An event arriving with 2 finds the second listener and reaches its `statusChanged` just as it does now.

The order inside `nativeCall` matters a little. At present the global reference is made before the listener is known. If I kept that order, a dropped event would leave a global reference that no `StatusEvent` owns. I look the listener up first and create the global reference only when there is someone to receive the event. The local reference is deleted on both paths.

Events may arrive on a Java thread while application code constructs or detaches listeners, so every access to the dictionary takes a lock on it. `statusChanged` runs outside that lock, so a listener can detach itself from within its own handler, and a slow handler does not block others. The price is that an event already past the lookup can still be delivered just after `detachPeer` returns, and the method's comment says so.

A test should pin down that a detached and unreferenced listener becomes collectable, checked through a weak reference, and that an event sent with its old id neither throws nor reaches anyone. It should also check that a second listener keeps receiving events after the first is detached, and that detaching twice or from inside `statusChanged` is safe. The comments that speak of a pointer to the managed object have to change too, since the value is now an id.

@@ -1,11 +1,12 @@
 using NetJI;
 using System;
-using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace VELNONOR.DeviceInterface
 {
     /// <summary>
     /// Subclass and implement statusChanged; Java status events arrive through a native callback.
+    /// A listener stays in memory until detachPeer is called on it.
     /// </summary>
     public abstract class StatusListener : JObject
     {
@@ -13,22 +14,43 @@
         private static readonly JConstructor _NativeStatusListener0;
 
         /// <summary>
+        /// Listeners that can receive events, by the id given to their java object. Keeps them
+        /// alive while Java may call them; also serves as the lock for itself and lastPeerId.
+        /// </summary>
+        private static readonly Dictionary<Int64, StatusListener> peers = new Dictionary<Int64, StatusListener>();
+
+        // Ids only count up, so an id left behind in Java never leads to another listener.
+        private static Int64 lastPeerId = 0;
+
+        private Int64 peerId;
+
+        /// <summary>
         /// Native function callback implementation
         /// </summary>
         /// <param name="env">Java Environment Interface Pointer</param>
         /// <param name="obj">the object calling the native method</param>
         /// <param name="javaEvent">the java object being passed</param>
-        /// <param name="peerPtr">the pointer to the C# object instance</param>
+        /// <param name="peerPtr">the id of the C# object instance</param>
         private static void nativeCall(IntPtr env, IntPtr obj, IntPtr javaEvent, IntPtr peerPtr)
         {
+            // Recovers the managed listener from the id set during construction.
+            StatusListener peer;
+            lock (peers)
+            {
+                peers.TryGetValue(peerPtr.ToInt64(), out peer);
+            }
+            if (peer == null)
+            {
+                // The listener was detached, nobody wants this event any more.
+                JNI.deleteLocalRef(javaEvent);
+                return;
+            }
             // Global reference keeps the event alive past this call; the local one is freed at
             // once.
             var evtJNI_a = JNI.newGlobalRef(javaEvent);
             JNI.deleteLocalRef(javaEvent);
             StatusEvent evt_a = new StatusEvent(evtJNI_a);
-            // Recovers the managed listener from the pointer set during construction.
-            var handle = GCHandle.FromIntPtr(peerPtr);
-            var peer = (StatusListener)handle.Target;
+            // Called outside the lock, so that a listener may detach itself here.
             peer.statusChanged(evt_a);
         }
 
@@ -59,13 +81,31 @@
             }
             if(setPeer != null)
             {
-                // Pass us to the java object via its pointer reference
-                var handle = GCHandle.Alloc(this);
+                // Make us known under a new id before the java object can use it
+                lock (peers)
+                {
+                    peerId = ++lastPeerId;
+                    peers.Add(peerId, this);
+                }
                 // Passed as Int64 to match the (J)V descriptor.
-                setPeer.callVoid(this, new object[] { (Int64)GCHandle.ToIntPtr(handle) });
+                setPeer.callVoid(this, new object[] { peerId });
             }
         }
         public abstract void statusChanged(StatusEvent evt);
+
+        /// <summary>
+        /// Ends event delivery for good and lets this listener be garbage collected. Events that
+        /// Java sends afterwards are dropped; one already being delivered may still arrive.
+        /// Can be called more than once, and from within statusChanged.
+        /// </summary>
+        public void detachPeer()
+        {
+            lock (peers)
+            {
+                peers.Remove(peerId);
+            }
+        }
+
         public StatusListener() : base(_NativeStatusListener0, new object[] { })
         {
             setupNativeCallback();
